The CSV splitter treats a double quote anywhere in a field as the start of a quoted section. Text such as a measurement in inches, or a quoted word in the middle of a dialogue line, therefore switches the reader into quoted mode. Every comma and line break after it is swallowed into one field. A quote that is never closed does the same to the rest of the file. One stray character then silently garbles every later row of the intro, menu, cutscene and control text. Only a quote at the very start of a field should open a quoted field. Any other quote, and any quote that never closes, should be kept as plain text so that the following rows are read normally.

The splitter walks the text one character at a time. It keeps a `quoted` flag and a `StringBuilder` for the current field. Outside quoted mode, the branch `else if (c == '"')` sets `quoted = true` no matter where in the field the quote appears. Inside quoted mode, a doubled quote becomes a literal quote and a single quote ends the section. Commas and line breaks only act as separators while `quoted` is false. So once a quote has opened quoted mode, separators are ignored until another lone quote turns up.

That rule is wrong for a quote in the middle of an unquoted field. Take the two lines `Screen,5" wide,ok` and `Next,line`. The reader builds `5`, then the quote opens quoted mode. ` wide,ok`, the line break, `Next,line` all land in the same field. The text ends while still quoted, and the final block adds that field to the one line it started. The result is a single row: `Screen`, then `5 wide,ok` plus a line break plus `Next,line`. The widest line has two fields, so the grid is 1 by 3. The quote character itself has vanished. What was meant is two rows, `Screen`, `5" wide`, `ok` and `Next`, `line`, in a 2 by 4 grid.

The second cause is an opening quote that is never closed, for example `"unclosed,a` followed by `b,c`. Even with quotes only honoured at field start, this still turns everything after the quote into one field: `unclosed,a` plus a line break plus `b,c`. The grid has only one row. The rest of the file is lost without any sign of it. All the callers feed localisation or cutscene CSV assets straight into the grid and index rows from it. A single missing quote shifts or drops every later entry.

For the first cause I follow the usual CSV rule: a quote is special only as the first character of a field. I track a new `fieldStarted` flag. It is reset wherever a field ends, which means the comma branch and the line-break branch. It is set when a plain character is appended and when a quote opens a quoted field. The quote branch becomes `c == '"' && !fieldStarted`. A quote later in the field then falls through the comma and line-break tests to the final `else`, which appends it literally. Because `fieldStarted` stays true after the closing quote, text after a closed quoted section is also literal. So `"a"b"c,d"` no longer reopens quoted mode and no longer hides the comma.

For the second cause I considered rejecting the text with an exception. That would take down whole menus over one typo, and callers do not expect the splitter to throw. Instead I remember the index of the quote that opened the field in `quoteStart`. At the end of each pass through the loop body, if `quoted` is still true and no character is left (`i + 1 >= text.Length`), I take that quote as an ordinary character. I set `quoted` back to false, reset the field to a single `"`, and set `i = quoteStart`. The loop's own `i++` then continues right after the quote. Since `fieldStarted` remains true, the same quote cannot open quoted mode again.

This rewind is safe because nothing else in the reader's state changes while quoted. Commas and line breaks inside the quoted section never reach `fields` or `lines`. The field was empty when the quote opened it. `lineStarted` was set true by the quote and stays true. Clearing the field and prepending the quote restores exactly the state a literal quote would have produced. The check also works when a doubled quote consumed the last character, because that branch only advances `i` while `i + 1 < text.Length`.

With both changes, `"unclosed,a` and `b,c` give two rows: `"unclosed`, `a` and `b`, `c`. The `Screen` example gives the two rows described above. Well-formed input reads the same as now. A field that opens with a quote still uses the doubled-quote escape and may still hold commas and line breaks. Empty lines, the BOM skip, the trailing-line rule and the extra grid column are untouched. That means `width + 1` and the `string.Empty` padding are unchanged.

There is a deliberate strictness in the first rule. A field such as ` "a,b"`, with a space before the quote, is no longer treated as quoted. The space starts the field, so the quote is literal and the comma splits the field. Spreadsheet exporters do not write fields that way, and loosening the rule to skip leading whitespace would add a second special case. I accept that trade-off.

A pathological text with many unclosed quotes can be rescanned several times, since each rewind rereads the rest of the text. Every rewind permanently turns one opening quote literal, so the loop always ends. Real CSV assets are small, so the extra passes do not matter.

The doc comment currently says double quotes enclose a field holding commas, quotes or line breaks. I rewrite it to say that only a quote at the very start of a field opens one, and that any other quote, or a quote that never closes, is kept as text. I add short comments at the literal-append branch and at the end-of-text fallback.

Tests should cover these cases:
- A quote in the middle of a field keeps the quote and leaves the following separators working.
- Text after a closing quote, including another quote, is appended literally.
- A quoted field containing a doubled quote, a comma and a CRLF still parses as one field.
- An unclosed quote at the start of a field, at the start of the text after a BOM, and as the very last character each turn into a literal `"` with parsing continuing after it.
- The grid dimensions match in each of these cases.

@@ -2,9 +2,10 @@
 using System.Text;
 
 /// <summary>
-/// Splits CSV text into a grid: [line of the file, field]. Commas separate fields; double quotes
-/// enclose a field holding commas, quotes ("" inside) or line breaks. The grid is one column wider
-/// than the widest line; missing cells are empty strings.
+/// Splits CSV text into a grid: [line of the file, field]. Commas separate fields; a double quote
+/// at the very start of a field encloses it, so it may hold commas, quotes ("" inside) or line
+/// breaks. A quote anywhere else in a field, or one that is never closed, is kept as an ordinary
+/// character. The grid is one column wider than the widest line; missing cells are empty strings.
 /// </summary>
 public static class CSVReader
 {
@@ -15,6 +16,8 @@
         StringBuilder field = new StringBuilder();
         bool quoted = false;
         bool lineStarted = false;
+        bool fieldStarted = false;
+        int quoteStart = -1;
         int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
 
         for (int i = start; i < text.Length; i++)
@@ -44,14 +47,17 @@
                     field.Append(c);
                 }
             }
-            else if (c == '"')
+            else if (c == '"' && !fieldStarted)
             {
                 quoted = true;
+                fieldStarted = true;
+                quoteStart = i;
             }
             else if (c == ',')
             {
                 fields.Add(field.ToString());
                 field.Clear();
+                fieldStarted = false;
             }
             else if (c == '\r' || c == '\n')
             {
@@ -64,10 +70,23 @@
                 lines.Add(fields);
                 fields = new List<string>();
                 lineStarted = false;
+                fieldStarted = false;
             }
             else
             {
+                // Also reached by a quote inside a field, which is kept as it stands.
                 field.Append(c);
+                fieldStarted = true;
+            }
+
+            // A quote that opens a field but is never closed would swallow the rest of the text.
+            // Take it as an ordinary character instead and read on from just after it.
+            if (quoted && i + 1 >= text.Length)
+            {
+                quoted = false;
+                field.Clear();
+                field.Append('"');
+                i = quoteStart;
             }
         }
 
